A mistyped value in a command stops the whole session. `wait abc` throws instead of complaining, and so does `send` when the argument does not fit the method's parameter, such as a word for a number or an unknown enum name. `wait Infinity` never comes back. When the method takes a game object and no object has the typed name, nothing is said and the method receives null.

Each of these should print one line saying what was wrong, make no call and run no wait, and leave the host ready for the next command. Values that can be read must work as before.

The weak spot is where typed text becomes a typed value. That happens in two places: the `wait` case hands its word straight to `float.Parse`, and `Send` passes its argument through `Convert` before calling `SendMessage`. Both assume the person typed something that fits, and neither has an answer when they did not.

For `wait abc`, `float.Parse` throws a `FormatException` out of the `wait` case. Nothing in the lines around it catches that, so it leaves `Execute` as an exception. `Execute` has only two ordinary outcomes, true and false on quit, so whoever calls it probably does not expect a throw, and the program probably ends there. A typing slip should not cost the state of a running game.

`Convert` fails in more ways. `Enum.Parse` throws an `ArgumentException` for a name the enum does not have. `System.Convert.ChangeType` throws a `FormatException` for text that is no number, an `OverflowException` for 300 into a byte, and an `InvalidCastException` for a parameter type that text cannot become at all, such as a component. All of these come from the typed text and not from the game, so they belong in a report to the person typing.

Two cases go wrong without an exception. `float.Parse` accepts the word Infinity, and the loop in `Wait` then compares `t` with a bound it can never reach. And when the parameter is a `GameObject`, `Convert` returns whatever `Scenes.FindAny` finds, so a misspelt name goes to the method as null. Any failure then shows up inside the game's own code, far from the typo. `Send` already prints "no object named" when its target is missing, and the same words suit a missing argument.

The tempting short fix is one try block around the whole command. I do not want that, because it would also cover `SendMessage` and the frames. An exception from the game's own code is exactly what this host should let through, and a blanket catch would turn it into a complaint about typing. So the try covers only the conversion, and the call to `SendMessage` stays outside it.

For the same reason I name the four exception types instead of catching everything. They are what `Enum.Parse` and `ChangeType` raise for unfit text. Anything else would be a surprise and should stay loud.

So `Convert` becomes `TryConvert`, which returns false when the text does not fit, and `Send` decides what to print. The old method is private, and its call in `Send` is the one I replace. The order of the checks shifts slightly, with string and object now tested before enums, but no type is both, so every readable value converts as it does now. An enum given as a number goes through the same `Enum.Parse` call, so a number with no matching name is still accepted.

For `wait`, I put the reading into a small `TrySeconds` and leave `Wait` itself alone, since its callers in code pass real numbers. `float.TryParse` needs explicit number styles, and I give it `Float` together with `AllowThousands`, because that is what the present `float.Parse` overload uses. With anything narrower, `wait 1,000` would start to be refused. Infinity and NaN are refused after parsing. NaN runs no frames today, because the comparison is false at once, so the only difference there is the message. Negative numbers also run no frames and stay accepted, and a very large finite number is still taken at its word.

Two inputs show the difference. `wait abc` throws today; with the new lines it prints "not a number of seconds: abc" and `Wait` is not called. `wait 1.5` gives 1.5 both ways, and a bare `wait` still means one second, because `seconds` starts at 1 and is only overwritten when there is a word to read. For `send`, take a made-up method `SetLevel` with an int parameter. The argument 3 arrives as the integer 3 both ways. The argument three throws a `FormatException` today, and then prints "SetLevel takes a value of type Int32, not three" with nothing sent.

For an enum, the type name alone would not help much, since the person needs to know which words are allowed. `Expected` therefore lists the names from `Enum.GetNames`. For other types it gives the type name, which also serves for a component parameter, where no text could ever fit. I considered looking up components by object name there, but that would be a new ability and not a repair.

When the conversion fails, `Send` still returns from the loop, as it does after a successful call. It does not go on to another component or a base class in search of a method that might accept the text. The choice of method stays as it is, and a refusal means that nothing at all is sent, which is easier to trust than a message that lands somewhere unexpected.

A test should drive `Execute` with a bad wait, an infinite wait, a bad number, an unknown enum name and a missing object argument. For each it should check that the result is true, that one line is printed and that the receiver was not called. Beside those it should pin `wait 1,000`, a bare `wait`, an enum name in the wrong case and a plain string argument as still working. One more case matters: an exception that reaches `Send` from `SendMessage` must not come out as a complaint about the argument. The comments at the top and on `Execute` should state the new rule, since the top one is where the commands are explained.

@@ -5,6 +5,8 @@
 //   wait <seconds>                           runs frames, so requests, tweens and timers finish
 //   screen                                   prints the open screens and the text of their active labels
 //   quit
+// A value that cannot be read (a wait that is no number, an argument that does not fit the method) is
+// reported on one line and not used; the next command is read as usual.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,7 +32,8 @@
 			return 0;
 		}
 
-		/// <summary>Runs one typed command; false on quit.</summary>
+		/// <summary>Runs one typed command; false on quit only. A value that cannot be read is reported,
+		/// not thrown; what the game itself throws is left alone.</summary>
 		public static bool Execute(string line)
 		{
 			string[] parts = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
@@ -40,7 +43,9 @@
 				case "quit":
 					return false;
 				case "wait":
-					Wait(parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f);
+					float seconds = 1f;
+					if (parts.Length > 1 && !TrySeconds(parts[1], out seconds)) { Console.WriteLine("not a number of seconds: " + parts[1]); break; }
+					Wait(seconds);
 					break;
 				case "screen":
 					Console.Write(Scenes.Describe());
@@ -65,6 +70,13 @@
 			return true;
 		}
 
+		/// <summary>Reads a typed number of seconds; false if it is no number or not a finite one.</summary>
+		static bool TrySeconds(string text, out float seconds)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				&& !float.IsInfinity(seconds) && !float.IsNaN(seconds);
+		}
+
 		/// <summary>Runs the frames of that much game time; a request in flight lands before the next frame (up to 10 s).</summary>
 		public static void Wait(float seconds)
 		{
@@ -75,6 +87,8 @@
 			}
 		}
 
+		/// <summary>Sends the message, with the argument read as the type the method takes;
+		/// if it cannot be read so, that is reported and nothing is sent.</summary>
 		static void Send(string objectName, string method, string argument)
 		{
 			GameObject target = Scenes.FindAny(objectName);
@@ -87,19 +101,49 @@
 					MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
 						.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1);
 					if (m == null) continue;
-					target.SendMessage(method, Convert(argument, m.GetParameters()[0].ParameterType));
+					Type wanted = m.GetParameters()[0].ParameterType;
+					object value;
+					if (TryConvert(argument, wanted, out value)) target.SendMessage(method, value);
+					else if (wanted == typeof(GameObject)) Console.WriteLine("no object named " + argument);
+					else Console.WriteLine(method + " takes " + Expected(wanted) + ", not " + argument);
 					return;
 				}
 			}
 			target.SendMessage(method, argument);
 		}
 
-		static object Convert(string text, Type type)
+		/// <summary>What an argument of that type should be, in words for the report.</summary>
+		static string Expected(Type type)
 		{
-			if (type == typeof(GameObject)) return Scenes.FindAny(text);
-			if (type.IsEnum) return Enum.Parse(type, text, true);
-			if (type == typeof(string) || type == typeof(object)) return text;
-			return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			if (type.IsEnum) return "one of " + string.Join(", ", Enum.GetNames(type));
+			return "a value of type " + type.Name;
+		}
+
+		/// <summary>Reads the typed text as the type; false if it names no object or does not fit.</summary>
+		static bool TryConvert(string text, Type type, out object value)
+		{
+			value = null;
+			if (type == typeof(GameObject))
+			{
+				GameObject found = Scenes.FindAny(text);
+				value = found;
+				return found != null;
+			}
+			if (type == typeof(string) || type == typeof(object))
+			{
+				value = text;
+				return true;
+			}
+			try
+			{
+				if (type.IsEnum) value = Enum.Parse(type, text, true);
+				else value = System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (ArgumentException) { return false; }
+			catch (FormatException) { return false; }
+			catch (InvalidCastException) { return false; }
+			catch (OverflowException) { return false; }
 		}
 	}
 }
